Loading debtor details fails when an invoice writes its debtor number with leading zeros or padding and the customer table does not. Such invoices should get their debtor's details regardless of spelling, since one differently written number currently stops the whole enumeration.

Each returned row becomes a `Debtor` whose `Number` is the text of the first column, and the invoices it belongs to are found with `chunk.Single(d => d.Key == debtor.Number)`. That is an exact string comparison. The database probably compares these numbers by value, so it can return a row for a number that the invoice spells differently, and `Single` then finds no group and throws. I still have to check the column type, but the exact comparison is fragile either way.

Take an invoice with number "00123" and a row that reads "123". Under the present lines no key equals "123", so `Single` throws and the enumeration ends. With both sides stripped of surrounding whitespace and leading zeros, both become "123" and the invoice gets its debtor. Now take two invoices, "00123" and "123", in the same chunk. Today the row matches only the second, and the first is passed over. Once spellings are treated as equal, both groups match, so `Single` would throw for the opposite reason. I therefore need every matching group, flattened into one run of invoices.

I could normalise the key when grouping instead, but that would also change the numbers sent to the database, and a debtor number of "0" would turn into an empty string there. Comparing normalised values only while matching avoids this: "0" becomes empty on both sides and still matches itself. A row that matches no group must still fail loudly, so I keep an `InvalidOperationException` for it, now with a message that names the returned number.

A caller will notice that an invoice which came in as "00123" leaves with a debtor whose `Number` is "123", because the debtor carries the table's spelling. That seems right, as all invoices for one customer then agree. A test should pin down the zero-padded number, a number with trailing spaces, two spellings sharing one row with each invoice yielded once, and a returned number that belongs to no invoice.

@@ -22,6 +22,13 @@
 		public DaTaxFaktura2000DebtorInfoExtender(DaTaxFaktura2000Settings settings)
 		{
 			Settings = settings ?? throw new ArgumentNullException("settings");
+		}
+
+		// Padding and leading zeros do not make a different debtor, so "00123" and "123" are the
+		// same number. Only for comparing: "0" becomes an empty string.
+		private static string NormalizeNumber(string number)
+		{
+			return number.Trim().TrimStart('0');
 		}
 
 		public IEnumerable<Invoice> FilterInvoices(IEnumerable<Invoice> invoices, IDbConnection connection, IDbTransaction transaction, Range range, bool exportOpenOnly)
@@ -63,9 +70,14 @@
 							Phone = reader[5].ToString(),
 						};
 
-						// Single throws if a returned number matches no group key, because the
-						// keys are compared as exact strings.
-						foreach (var invoice in chunk.Single(d => d.Key == debtor.Number))
+						// The invoices may spell the same number in several ways, so one row can
+						// belong to more than one group.
+						var number = NormalizeNumber(debtor.Number);
+						var groups = chunk.Where(d => NormalizeNumber(d.Key) == number).ToList();
+						if (groups.Count == 0)
+							throw new InvalidOperationException("No invoice matches returned debtor number " + debtor.Number);
+
+						foreach (var invoice in groups.SelectMany(d => d))
 						{
 							invoice.Debtor = debtor;
 							yield return invoice;
